When the Facebook connect test fails, it says too little about what went wrong. A failed login shows only a bare True/False mismatch. A missing friends.bin or facebook.json shows up as a file-not-found exception from inside the read, not as a test failure. Each of these failures should name the step that went wrong and the path involved, so it can be diagnosed without rerunning under a debugger.

After clicking InviteOrConnect, the test checks `Assert.True(FB.IsLoggedIn)` and `Assert.True(StaticData.HasConnectedWithFacebook)` with no message. If the login does not happen, xUnit reports only "Assert.True() Failure" with Expected True and Actual False. That does not say whether the click failed to log in at all or logged in without recording the connection. The likely causes differ: the first probably means FACEBOOK_DATA or the supplied file was not picked up, the second means the menu did not mark the save.

Both file reads have the same weakness. `File.ReadAllLines(Path.Combine(Application.persistentDataPath, "friends.bin"))` and `File.ReadAllText(... "facebook.json")` are called inline inside an assertion. If connecting never writes friends.bin, or the invite never writes facebook.json, the test ends with a FileNotFoundException from System.IO rather than an assertion about the menu. The stack trace points at the read, not at the behaviour that is missing.

I want each of these to fail as an assertion that names the step. Both Assert.True calls get a message: the first names the supplied file the login should have used, the second says FB logged in but HasConnectedWithFacebook stayed false. For the two files I build the path once into a local and assert File.Exists with a message naming the action ("Connecting did not write …", "The invite did not write …"). Then I read from that same local. The existing content checks stay as they are: the f1/f2 sequence for friends.bin, the "request-1" containment for facebook.json, and the equality of the supplied file's text. I keep those on Assert.Equal and Assert.Contains rather than folding them into Assert.True with a message, because those already print the expected and actual values and that output would be lost.

I could instead wrap the reads in try/catch and rethrow with context. Explicit existence checks are plainer, match the assertion style used everywhere in this file, and cannot hide other IO errors. The checks only get stricter: every existing assertion still runs with the same expected values, and File.Exists is new. A missing file already failed the test today through the exception, so no run that passes today starts failing.

Two examples. If friends.bin is not written, today the test dies with FileNotFoundException on the ReadAllLines call. With the change it fails at "Connecting did not write <persistentDataPath>/friends.bin". If the click does not log in, today it reports a bare True/False mismatch. With the change the message names the supplied friends.json path, which is the first thing to check. When everything works, behaviour is unchanged: friends.bin reads f1 and f2, and facebook.json contains request-1.

@@ -207,11 +207,15 @@
         // Before logging in, the panel's button reads Connect.
         Assert.Equal("Connect", Named("InviteFriendsOrConnectText").GetComponent<Text>().text);
         Run.Click("InviteOrConnect");
-        Assert.True(FB.IsLoggedIn);
-        Assert.True(StaticData.HasConnectedWithFacebook);
+        Assert.True(FB.IsLoggedIn, "Clicking InviteOrConnect did not log in to Facebook with the friends supplied in " + supplied);
+        Assert.True(StaticData.HasConnectedWithFacebook,
+            "FB reports a login, but StaticData.HasConnectedWithFacebook was not set after InviteOrConnect");
         // All three friends are recorded, but friends.bin lists only the two marked installed.
         Assert.Equal(new[] { "f1", "f2", "f3" }, StaticData.FacebookFriends.Keys.OrderBy(k => k));
-        Assert.Equal(new[] { "f1", "f2" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "friends.bin")));
+        // A missing friends.bin fails as an assertion naming the path, not as a read exception.
+        var friendsBin = Path.Combine(Application.persistentDataPath, "friends.bin");
+        Assert.True(File.Exists(friendsBin), "Connecting did not write " + friendsBin);
+        Assert.Equal(new[] { "f1", "f2" }, File.ReadAllLines(friendsBin));
 
         int amber = CurrencyManager.PlayerAmber;
         Run.Click("OpenFacebook");
@@ -220,8 +224,11 @@
         Assert.Equal("f1", PlayerPrefs.GetString("AcceptedPlayer0Id"));
         Assert.Equal("f2", PlayerPrefs.GetString("AcceptedPlayer1Id"));
         Run.Click("InviteOrConnect");
-        // An invite after connecting writes request-1 into facebook.json.
-        Assert.Contains("request-1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "facebook.json")));
+        // An invite after connecting writes request-1 into facebook.json; a missing file fails as
+        // an assertion naming the path.
+        var facebookJson = Path.Combine(Application.persistentDataPath, "facebook.json");
+        Assert.True(File.Exists(facebookJson), "The invite after connecting did not write " + facebookJson);
+        Assert.Contains("request-1", File.ReadAllText(facebookJson));
         Assert.Equal(text, File.ReadAllText(supplied));
 
         // A friend pays once.
